The indicator types are bare numbers with a short comment, so nothing tells a chart which of them can be drawn on the same axis. A moving average and a Bollinger band are read in price, the volume average in traded volume, and the rest on scales of their own. Code that wants to overlay an indicator has to keep its own private list of members. We want the indicator type itself to answer which scale its values use, and whether two indicators can share an axis. Any type not known to share one must count as separate. Existing members and their numeric values must stay as they are.

The enum today gives each indicator a name, a number and a one-line comment. MA is 0x0000, VolMA is 0x0001, BOLL is 0x0002 and VOL is 0x0003. Those numbers identify the indicator and say nothing about what its values mean on a chart. MA and VolMA sit next to each other and differ by one, yet one is an average of prices and the other, by its own comment 成交量MA, is an average of volume.

That difference matters as soon as something is drawn over something else. If a volume line is put on a price axis, either the price curve is flattened or the volume runs off the top. The deciding fact belongs to the indicator, not to a particular view, and the enum is the one place every view already refers to. As it stands, a caller can only get the answer by writing out the members it believes to be price-like.

I know of two callers that bear on this. The price chart's top status view model passes the selected indicator's type, together with the price series, to IndicatorSeriesVmCreator.Create, and ParameterGenerator switches over the members, with a case for SMA. Both need the member names and their types to stay put, and neither needs to change for this. The first is the sort of place that would probably ask the new question later.

I want three answers: price, volume, or a scale of its own. Two would not do. A plain "is it a price overlay" flag would put VolMA and VOL in the same bucket as every oscillator, and the volume average over the volume bars is just as ordinary an overlay as MA over price. So IndicatorScale has Independent, Price and Volume, with Independent as zero so that a default value is also the cautious one.

The price group is MA, BOLL, ENV, DKX, EMA, SMA, AMA and Price. The averages, the bands, the envelope and the 多空线 are all lines computed in the same unit as the price they follow. VolMA and VOL form the volume group. EMA, SMA and AMA could in principle be run over any input, but volume already has a member for its own average, so reading the plain averages as price averages fits how the enum is laid out.

Everything else stays unmarked and reports Independent. That is deliberate, because a wrong Independent costs an extra pane, while a wrong Price produces an unreadable chart. Common is the clearest case: its comment only says 通用, so there is nothing to base a claim on, and it should not be promised to fit on the price axis.

For the mechanism, the obvious choice is a switch inside an extension method. I prefer a small attribute on the member, ValueScale, because the fact then stands beside the name and comment it qualifies. Somebody who declares a new price line sees the mark on its neighbours. With a switch further down, the member and its classification would be two places to keep in step, which is a smaller version of the problem I am trying to remove.

Encoding the group in the numbers, say by reserving a high bit for price indicators, would be cheaper to read at run time. It would also change the values, and an enum with explicit hex values like this one may well be stored in saved chart settings. I have not checked that, but I do not need to if every number stays the same, and they do: MA remains 0x0000 and Common remains 0x001D. The attribute has no effect on the value of a member, on casts or on comparison.

The marks are read by reflection once, when IndicatorScaleExtensions initialises its static table, and from then on GetScale is a dictionary lookup. Only marked fields go in, and a miss returns Independent. The same path covers a number outside the enum: casting 99 to IndicatorType finds no entry and gives Independent, with no exception. I think that is right for a question about drawing, since a stale saved value should not bring a chart down at this point.

The second question, whether two indicators fit on one axis, deserves its own method because comparing two GetScale results directly is a trap. Two unmarked types both report Independent, and a plain equality test would then call them compatible, which is exactly wrong. SharesScaleWith rejects Independent before comparing, and treats a type as compatible with itself, so the same indicator with two sets of parameters can still go together.

Some values make this concrete. At present IndicatorType.MA and IndicatorType.VOL are 0 and 3, and a caller learns nothing more from either. With the marks in place, MA.GetScale() gives Price and VOL.GetScale() gives Volume, so MA.SharesScaleWith(VOL) is false, while MA.SharesScaleWith(BOLL) and VOL.SharesScaleWith(VolMA) are both true. Common.GetScale() gives Independent, Common.SharesScaleWith(MA) is false, and Common.SharesScaleWith(Common) is true.

That last result is the one I would question. Two uses of Common might stand for quite different things, and the type alone cannot tell them apart. Making an exception for it would complicate a simple rule for the sake of a member whose meaning is open, so I keep the rule and accept that a caller overlaying two Common series must judge for itself.

On visibility, IndicatorScale and the two extension methods have to be public, as the view models live in another project. The attribute is only a way of writing the fact down, so it stays internal and nobody outside can start to depend on reading it. It is limited to fields and to one per field, which means the table cannot meet two marks on one member. What still has to be checked is that no other type in this namespace already uses one of the new names; a clash would show at compile time.

A test should pin the complete membership of the price and volume groups by running over every value of the enum, so that a mark lost or put on the wrong member is noticed. It should also assert that SharesScaleWith gives the same answer in both directions, that two different unmarked types do not share a scale, that an undefined number reports Independent, and that the numeric values of the marked members are unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ElviLor.Infrastructure.Enums
 {
     /// <summary>
@@ -8,19 +12,23 @@
         /// <summary>
         /// 指标类型
         /// </summary>
+        [ValueScale(IndicatorScale.Price)]
         MA = 0x0000,
         /// <summary>
         /// 成交量MA
         /// </summary>
+        [ValueScale(IndicatorScale.Volume)]
         VolMA = 0x0001,
 
         /// <summary>
         /// 布林指标
         /// </summary>
+        [ValueScale(IndicatorScale.Price)]
         BOLL = 0x0002,
         /// <summary>
         /// 成交量
         /// </summary>
+        [ValueScale(IndicatorScale.Volume)]
         VOL = 0x0003,
         /// <summary>
         /// KJD指标
@@ -57,6 +65,7 @@
         /// <summary>
         /// ENV指标
         /// </summary>
+        [ValueScale(IndicatorScale.Price)]
         ENV = 0x000C,
         /// <summary>
         /// OBV指标
@@ -81,6 +90,7 @@
         /// <summary>
         /// DKX多空线
         /// </summary>
+        [ValueScale(IndicatorScale.Price)]
         DKX = 0x0011,
 
         /// <summary>
@@ -120,22 +130,99 @@
         /// <summary>
         /// 指数移动平均
         /// </summary>
+        [ValueScale(IndicatorScale.Price)]
         EMA = 0x0019,
         /// <summary>
         /// 简单移动平均
         /// </summary>
+        [ValueScale(IndicatorScale.Price)]
         SMA = 0x001A,
         /// <summary>
         /// 自适应移动平均
         /// </summary>
+        [ValueScale(IndicatorScale.Price)]
         AMA = 0x001B,
         /// <summary>
         /// 价格
         /// </summary>
+        [ValueScale(IndicatorScale.Price)]
         Price = 0x001C,
         /// <summary>
         /// 通用
         /// </summary>
         Common = 0x001D,
     }
+
+    /// <summary>
+    /// 指标数值所用的刻度
+    /// </summary>
+    public enum IndicatorScale
+    {
+        /// <summary>
+        /// 独立刻度，不与其他指标共用
+        /// </summary>
+        Independent = 0,
+        /// <summary>
+        /// 价格刻度
+        /// </summary>
+        Price = 1,
+        /// <summary>
+        /// 成交量刻度
+        /// </summary>
+        Volume = 2,
+    }
+
+    /// <summary>
+    /// 标注指标所用的刻度，未标注的指标视为独立刻度
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class ValueScaleAttribute : Attribute
+    {
+        public ValueScaleAttribute(IndicatorScale scale)
+        {
+            this.Scale = scale;
+        }
+
+        public IndicatorScale Scale { get; private set; }
+    }
+
+    /// <summary>
+    /// 指标刻度查询
+    /// </summary>
+    public static class IndicatorScaleExtensions
+    {
+        private static readonly Dictionary<IndicatorType, IndicatorScale> Scales = ReadScales();
+
+        /// <summary>
+        /// 获取指标所用的刻度
+        /// </summary>
+        public static IndicatorScale GetScale(this IndicatorType type)
+        {
+            IndicatorScale scale;
+            return Scales.TryGetValue(type, out scale) ? scale : IndicatorScale.Independent;
+        }
+
+        /// <summary>
+        /// 两个指标能否共用同一坐标轴；独立刻度的指标只能与同类型共用
+        /// </summary>
+        public static bool SharesScaleWith(this IndicatorType type, IndicatorType other)
+        {
+            IndicatorScale scale = type.GetScale();
+            return type == other || (scale != IndicatorScale.Independent && scale == other.GetScale());
+        }
+
+        private static Dictionary<IndicatorType, IndicatorScale> ReadScales()
+        {
+            var scales = new Dictionary<IndicatorType, IndicatorScale>();
+            foreach (FieldInfo field in typeof(IndicatorType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (ValueScaleAttribute)Attribute.GetCustomAttribute(field, typeof(ValueScaleAttribute));
+                if (mark != null)
+                {
+                    scales.Add((IndicatorType)field.GetValue(null), mark.Scale);
+                }
+            }
+            return scales;
+        }
+    }
 }
